The interact squash animation can leave the player's transform in a wrong state. Every frame of the squash writes a flat two-component scale, so the Z scale is set to zero. If the cooldown is tuned shorter than the squash, a second squash starts on top of the first and both fight over the scale. Deactivating the player mid-squash freezes it half squashed.

The squash should only ever change the Y scale, and only one squash should run at a time. An interrupted squash should leave the player at the height a finished squash would. Only the curve's end value should decide that height, whatever the curve's wrap mode.

The squash is driven by `AnimCO`, which each branch of `Update` and `UseIfFood` starts with a bare `StartCoroutine(AnimCO())`. Every frame it evaluates `animCurve` at `_currentTime / maxAnimTime` and writes `transform.localScale = new Vector2(transform.localScale.x, _y * k)`. Nothing keeps a handle to the running coroutine, so nothing can stop or replace it.

The first problem is the `Vector2`. `localScale` is a `Vector3`, and the implicit conversion from `Vector2` fills Z with zero. With a resting scale of (1, 1, 1), the first frame of a squash leaves (1, k, 0), and Z stays zero for good. A 2D sprite may still look fine, but any child that relies on depth, or any 3D collider, now has a degenerate transform. This comes from the assignment alone and has nothing to do with the curve.

The second problem is overlap. The coroutine only exits once `_currentTime` reaches `maxAnimTime`, and the cooldown only gates the next start through `interactCd`. With the defaults (`interactCd` 1, `maxAnimTime` 0.4) the runs never meet. Both values are serialized, though. Take `interactCd` at 0.25 and `maxAnimTime` at 0.4 at 60 fps. A held key starts a second squash about 0.25 s into the first. That new run resets the shared `_currentTime` to 0, and from then on both coroutines add `Time.deltaTime` to it each frame. Time advances roughly 2/60 per frame, both write the scale, and the visible result is a squash that restarts, runs at double speed and cuts short. The shared `_currentTime` field makes this worse than plain duplication.

The third problem is interruption. As far as I know Unity's rules, deactivating a GameObject kills its coroutines, while disabling only the component leaves them running. In the first case the player stays at whatever `_y * k` the last frame wrote. With the curve the scene builder supplies, whose keys are (0, 1), (0.5, 0.8) and (1, 1), that can be anything down to 0.8 of the resting height. It stays that way after reactivation.

A smaller issue sits in the sampling. On the last frame `_currentTime` overshoots `maxAnimTime`, so the ratio handed to `Evaluate` is slightly above 1. The doc comment promises that the curve's end value sets the height left afterwards. That only holds while the curve's post-wrap mode clamps. A looping or ping-pong curve would land on a value near its start. Clamping the ratio to at most 1 makes the doc comment true for any curve.

For overlap, I keep a `Coroutine` handle for the running squash and route every start through one helper. The helper stops any squash still running, then starts the new one and stores the handle. The three call sites each replace `StartCoroutine(AnimCO())` with that helper and keep their order: the cooldown is set first and the squash starts after it, as today.

The alternative the code suggests is a generation counter that a stale `AnimCO` checks and uses to bail out. I prefer the handle. `StopCoroutine` ends the old run the same frame rather than one frame later, and the handle also tells `OnDisable` whether anything is in flight.

For interruption, a new `OnDisable` stops the running squash and snaps the Y scale to where a finished squash would leave it, which is `_y` times the curve evaluated at 1. I chose the end state over a flat `_y` so that interrupting and completing agree, as the doc comment on `AnimCO` says the end value decides the final height. With the scene's curve both give `_y`. Replacing a running squash goes through the same stop path, so the new squash starts from that settled height. Its first frame overwrites the height anyway.

For the Z problem, all scale writes go through one small setter. It copies `localScale` into a `Vector3`, changes only `y` and writes it back, so X and Z stay whatever they were, including a negative X used for flipping. `AnimCO` loops `while (_currentTime < maxAnimTime)`. The check comes before the increment, just as the old `if (_currentTime >= maxAnimTime) yield break;` came first, so the number of frames written is unchanged. After the loop it clears the handle so a finished squash is not stopped again.

One edge case needs care. If `maxAnimTime` is zero or negative, the loop body never runs and the coroutine finishes inside `StartCoroutine`. It clears the handle before the caller stores it, so the stored handle points at a finished routine. A later stop then calls `StopCoroutine` on it, which is harmless, and snaps Y to the curve's end value. The old code never touched the scale in that case, and the difference only shows for a degenerate setting.

Calling `StopCoroutine` from `OnDisable` after deactivation has already killed the routine is also harmless. That is why I don't try to tell the two disable paths apart. When only the component is disabled, the routine really is still running, and stopping it there prevents it from finishing the squash while the component reports itself disabled.

Nothing outside the squash changes. The cooldown, the key handling, the branches, when `_useAnimation.Play()` fires and the curve the scene builder passes all behave as before. The only difference a caller sees is the transform. Z is no longer zeroed, and the height is settled on interruption. I also extend the header comment to state the one-squash-at-a-time rule, the preserved X and Z, and the settle-on-disable behaviour, and the `AnimCO` doc now mentions the clamped sampling.

A test should pin several things down. Starting from a scale of (1, 1, 1), run a squash to the end and check that X and Z are still 1 and Y equals the curve's end value. Start a second squash halfway through the first and check that the remaining frames follow a single curve. Deactivate mid-squash and check that Y is `_y` times the end value. Finally, give the curve a looping post-wrap mode and check that the final Y is still the end value.

@@ -3,6 +3,8 @@
  * interactable, eats held food when nothing is in reach, or strikes a hovered bush with empty
  * hands. Each of these branches starts the cooldown and a squash animation on the Y scale. The
  * child Animation plays only when Use returns true, and always for a bare-hand bush strike.
+ * Starting a squash cancels one still running, the squash never touches the X or Z scale, and
+ * disabling the component mid-squash leaves the Y scale where a finished squash would.
  */
 using System.Collections;
 using Objects;
@@ -26,6 +28,7 @@
         private Animation _useAnimation;
         private float _interactCd;
         private float _y;
+        private Coroutine _animCo;
         
         private void Awake()
         {
@@ -35,6 +38,13 @@
             _interactableObserver = GetComponent<PlayerInteractableObserver>();
             _pickup = GetComponent<PlayerPickup>();
             _useAnimation = GetComponentInChildren<Animation>();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines while disabling only the component does
+            // not; either way the squash is ended here and the Y scale settled.
+            StopSquash();
         }
 
         private void Update()
@@ -64,7 +74,7 @@
                     _useAnimation.Play();
                     
                 _interactCd = interactCd;
-                StartCoroutine(AnimCO());
+                StartSquash();
                 
                 return;
             }
@@ -75,7 +85,7 @@
                 _useAnimation.Play();
                 _interactableObserver.InteractableItem.Interact();
                 _interactCd = interactCd;
-                StartCoroutine(AnimCO());
+                StartSquash();
             }
         }
 
@@ -91,7 +101,7 @@
                     _useAnimation.Play();
                     
                 _interactCd = interactCd;
-                StartCoroutine(AnimCO());
+                StartSquash();
             }
         }
 
@@ -110,25 +120,58 @@
         }
 
         /// <summary>
+        /// Stops any squash still running, so only one ever drives the scale, and starts a new one.
+        /// </summary>
+        private void StartSquash()
+        {
+            StopSquash();
+            _animCo = StartCoroutine(AnimCO());
+        }
+
+        /// <summary>
+        /// Ends a running squash and leaves the Y scale at the curve's end value, as if it had
+        /// finished.
+        /// </summary>
+        private void StopSquash()
+        {
+            if (_animCo == null)
+                return;
+
+            StopCoroutine(_animCo);
+            _animCo = null;
+            SetScaleY(_y * animCurve.Evaluate(1f));
+        }
+
+        /// <summary>
+        /// Writes only the Y scale; X and Z keep their current values.
+        /// </summary>
+        private void SetScaleY(float y)
+        {
+            Vector3 scale = transform.localScale;
+            scale.y = y;
+            transform.localScale = scale;
+        }
+
+        /// <summary>
         /// Scales local Y by the curve value over maxAnimTime seconds, relative to the Y scale
-        /// recorded in Awake; the curve's end value sets the height left afterwards.
+        /// recorded in Awake. The curve is sampled no further than its end, so its end value sets
+        /// the height left afterwards whatever its wrap mode.
         /// </summary>
         private IEnumerator AnimCO()
         {
             _currentTime = 0f;
             
-            while (true)
+            while (_currentTime < maxAnimTime)
             {
-                if (_currentTime >= maxAnimTime)
-                    yield break;
-
                 _currentTime += Time.deltaTime;
 
-                float k = animCurve.Evaluate(_currentTime / maxAnimTime);
+                float k = animCurve.Evaluate(Mathf.Clamp01(_currentTime / maxAnimTime));
                 
-                transform.localScale = new Vector2(transform.localScale.x, _y * k);
+                SetScaleY(_y * k);
                 yield return null;
             }
+
+            _animCo = null;
         }
     }
 }
